Opening the merge result document for questions 701, 703 and 704 is written out twice, and the two versions differ only in the file name's suffix. Each version also builds the same path twice, once for the existence check and once for the copy. Have this logic stated once, so the two cases cannot drift apart. File names, log text and scoring behaviour must stay as they are.

The branch for 701 and 703 and the branch for 704 do the same job. Each builds a file name from _ScoreNum, checks that it exists under SDocxPath, writes a log line if it does not, and otherwise passes the path to copyfile and opens the result as Mail_doc. The only real difference is the suffix, "-1.docx" against "-2.docx". Inside each branch there is a second, smaller repetition: filename is used for the existence check, but the copyfile call spells the name out again from its parts. Someone who corrects the name in one spot can easily miss the other, and then the code checks one file and copies another.

I want the branches to decide only which file belongs to which question, and one private method to do the checking, copying and opening. That method takes the file name, joins it to SDocxPath once, and uses that single string for both the check and the copy. I considered merging the two conditions and computing the suffix with a conditional expression. That is shorter, but it hides the rule that 704 uses a different file, and it leaves the opening steps nested deep inside the loop. Keeping the if and else if makes the mapping readable at a glance.

Taking 701 with SDocxPath set to C:\exam, the present lines check C:\exam//WP701-1.docx and then assemble the same text again for copyfile. The new lines form C:\exam//WP701-1.docx once and use it for both. For 704 both versions arrive at C:\exam//WP704-2.docx. If that file is absent, both write 第704題錯誤,因為找不到合併後文件 to _Log and leave Mail_doc untouched. I keep the "//" separator as it stands, because tidying it would change the path string for no benefit here.

The early return in the new method ends only that method. After it, control comes back to the branch and carries on to the statement that returns true, so a missing merge document still does not make opening the main document fail. An exception from copyfile or from WordprocessingDocument.Open still propagates as before, since neither version catches anything. Any other question number matches neither condition and never reaches the method. The method is private and returns nothing, so no public member changes, and the existing remark about scoring going on with Mail_doc null stays correct.

A test should pin down the mapping and the missing-file case. With WP701-1.docx, WP703-1.docx or WP704-2.docx present in the folder, the matching question should get a merge document. With only WP704-1.docx present, question 704 should log the not-found line and still go on, which guards against the suffixes being mixed up. Since Mail_doc is probably only reachable through a full scoring run, such a test likely has to look at the log and the score.

@@ -708,29 +708,11 @@
                     // goes on with Mail_doc null.
                     if (_ScoreNum == "701" || _ScoreNum == "703")
                     {
-                        string filename = "WP" + _ScoreNum + "-1.docx";
-                        if(!File.Exists(SDocxPath + "//" + filename))
-                        {
-                            _Log.WriteLine("第" + _ScoreNum + "題錯誤,因為找不到合併後文件");
-                        }
-                        else
-                        {
-                            string mergeSrc= copyfile(SDocxPath + "//WP" + _ScoreNum +"-1.docx");
-                            Mail_doc = WordprocessingDocument.Open(mergeSrc, true);
-                        }
+                        OpenMergeFile("WP" + _ScoreNum + "-1.docx");
                     }
                     else if (_ScoreNum == "704")
                     {
-                        string filename = "WP" + _ScoreNum + "-2.docx";
-                        if (!File.Exists(SDocxPath + "//" + filename))
-                        {
-                            _Log.WriteLine("第" + _ScoreNum + "題錯誤,因為找不到合併後文件");
-                        }
-                        else
-                        {
-                            string mergeSrc = copyfile(SDocxPath + "//WP" + _ScoreNum + "-2.docx");
-                            Mail_doc = WordprocessingDocument.Open(mergeSrc, true);
-                        }
+                        OpenMergeFile("WP" + _ScoreNum + "-2.docx");
                     }
                     
                     // Returns true even when the merge document could not be opened; only the main
@@ -743,6 +725,20 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Opens a temporary copy of the named merge result from SDocxPath as Mail_doc; a missing
+        /// file only writes a log line and leaves Mail_doc unchanged.
+        /// </summary>
+        private void OpenMergeFile(string filename)
+        {
+            string mergePath = SDocxPath + "//" + filename;
+            if (!File.Exists(mergePath))
+            {
+                _Log.WriteLine("第" + _ScoreNum + "題錯誤,因為找不到合併後文件");
+                return;
+            }
+            Mail_doc = WordprocessingDocument.Open(copyfile(mergePath), true);
         }
         /// <summary>
         /// 記錄此次評分的結果與配分
